The RTKLIB solution converter is the one text conversion that is never checked under a decimal-comma culture. The GrafNav and LGO cases convert a second time under de-DE and require identical output, but the `.pos` input, which is full of dot-decimal numbers, is only converted under the invariant culture. A culture-dependent parse there would go unnoticed until someone ran it on a German or similar desktop. The RTKLIB case should get the same check. The switch-convert-restore-compare steps, now copied by hand into each test, should be written once so the three cases cannot drift apart.

The class fixes the current culture to invariant in its constructor and restores the saved culture in `Dispose`. Two facts, `GrafNavExportBecomesUtcTrajectoryWithMappedFix` and `LgoExportIsTransformedToWgs84`, each end with the same sequence. They set `CultureInfo.CurrentCulture` to `de-DE`, call the converter again into `output + "2"`, put the culture back to invariant in a `finally`, and compare `File.ReadAllLines` of both outputs. The sequence is copied nearly verbatim. Only the GrafNav copy explains why the culture goes back to invariant rather than to the saved one.

`RtkLibSolutionIsShiftedToUtc` stops after checking time, fix quality and one point's coordinates and deviation. Its input has the most numeric fields of the three, most of them written with a dot. If `ConvertRTKLibObs` parsed them with the current culture, `de-DE` would read the dot as a group separator. "160.0000" would probably become 1600000 instead of 160, and a ratio of "23.1" would become 231. Under invariant the same fields read as 160 and 23.1, which is all the present test ever sees. A regression like that would pass today.

I want the third conversion checked the same way as the other two. I also want the check to exist in one place. A private helper next to `Write` fits, taking the first output path and a delegate that converts into a given path. It runs the delegate under `de-DE` into `output + "2"`, restores invariant in a `finally`, and asserts the lines are equal. Each test then needs one line, and the rule about restoring invariant is stated once in the helper's summary.

I considered pasting the try/finally block a third time. That matches the file's current shape, but it is a third copy of something already duplicated. The next converter test would likely copy it again or forget it. A `[Theory]` over cultures is another option, but it would rerun the whole conversion and every other assertion under each culture. The point is narrower: the decimal-comma run must produce byte-identical output to the invariant run. A helper keeps that comparison explicit.

The delegate takes the target path and returns nothing, so `Action<string>` fits. `System` is already imported, so no new using is needed. The call sites become `o => ppk.ConvertGrafNav(input, o, new DateTime(2025, 6, 1))`, `o => ppk.ConvertLgo(input, o)` and `o => ppk.ConvertRTKLibObs(input, o)`. Each passes the same arguments as the lines it replaces. The second output keeps the `output + "2"` name, so the files written into the temporary folder are the same as before, and `Dispose` still deletes them with the folder.

The existing checks must stay exactly as strong. The helper compares the whole invariant output against the whole `de-DE` output with `Assert.Equal` on the two line arrays, as both tests do now. The culture is still forced back to invariant in a `finally`, so a converter that throws under `de-DE` cannot leave later assertions or `Dispose` running under the wrong culture. If the conversion throws, the exception still fails the test, as it does now.

For the RTKLIB case, the new check runs after the existing assertions. Those assertions have already read the invariant output back with `STTrajectory.FromFile` and pinned 09:59:42 UTC, the three fix qualities and the point 23.73052, 37.9878, 160.01 with a vertical deviation of 0.03. Equal lines from the `de-DE` run therefore also carry those values. The comment/header lines at the top of the `.pos` input and the semicolon separators do not depend on the culture, so any difference in the output would come from number parsing or formatting.

The `LgoExportIsTransformedToWgs84` input is built with interpolated `{e:F3}` while the culture is still invariant. Those values are formatted before the helper switches cultures, so moving that test to the helper does not change what it feeds in. The same holds for the GrafNav input, which is written with literal strings.

Two comments need care. The class header says the decimal-comma cases convert a second time under `de-DE`. That stays true, but I will say that it now covers all three text conversions. The GrafNav remark about restoring invariant instead of the saved culture moves into the helper's summary, because the `finally` it describes now lives there. The short comment before each call, that the export is read and the trajectory written the same under a decimal-comma culture, stays at each call site, and the RTKLIB case gets one in the same words adapted to a solution file.

Nothing outside the test class changes. No converter signature is touched, and the other facts about the RTKLIB tools and missing files are left as they are.

@@ -4,8 +4,8 @@
  * instance for each fact, so each test gets its own GUID-named temporary folder and the invariant
  * culture, and Dispose removes the folder and restores the culture. Each conversion writes a
  * trajectory that is read back with STTrajectory.FromFile and checked for UTC time, fix quality
- * and coordinate order. The decimal-comma cases convert a second time under de-DE and require
- * byte-identical output lines.
+ * and coordinate order. Each text conversion (GrafNav, LGO and RTKLIB solution) is run a second
+ * time under de-DE and must give byte-identical output lines.
  */
 using Geonoesis.Maps.Transforms;
 using GeonoesisGps.NMEA;
@@ -51,6 +51,26 @@
             return file;
         }
 
+        /// <summary>
+        /// Runs the conversion again under a decimal-comma culture into a second output next to
+        /// the first and requires the same lines as the invariant run. The culture is put back to
+        /// invariant rather than to the saved one, because Dispose restores the saved culture.
+        /// </summary>
+        void AssertSameUnderDecimalComma(string output, Action<string> convert)
+        {
+            var second = output + "2";
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                convert(second);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+            Assert.Equal(File.ReadAllLines(output), File.ReadAllLines(second));
+        }
+
         [Fact]
         public void GrafNavExportBecomesUtcTrajectoryWithMappedFix()
         {
@@ -74,18 +94,7 @@
             // order in the export.
             Assert.Equal(new[] { 23.73054, 37.9878, 160.02 }, new[] { t[2].X, t[2].Y, t[2].Z });
             // Under a decimal-comma culture the export is read and the trajectory written the same.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                ppk.ConvertGrafNav(input, output + "2", new DateTime(2025, 6, 1));
-            }
-            finally
-            {
-                // The culture is put back to invariant rather than to the saved one, because
-                // Dispose restores the saved culture.
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            }
-            Assert.Equal(File.ReadAllLines(output), File.ReadAllLines(output + "2"));
+            AssertSameUnderDecimalComma(output, o => ppk.ConvertGrafNav(input, o, new DateTime(2025, 6, 1)));
         }
 
         [Fact]
@@ -107,16 +116,7 @@
             Assert.Equal(23.7305, t[0].X, 6);
             Assert.Equal(37.9878, t[0].Y, 6);
             // Under a decimal-comma culture the export is read and the trajectory written the same.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                ppk.ConvertLgo(input, output + "2");
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            }
-            Assert.Equal(File.ReadAllLines(output), File.ReadAllLines(output + "2"));
+            AssertSameUnderDecimalComma(output, o => ppk.ConvertLgo(input, o));
         }
 
         [Fact]
@@ -139,6 +139,8 @@
             Assert.Equal(new[] { FixQualityEnum.RTKFixed, FixQualityEnum.RTKFloat, FixQualityEnum.GPS }, t.Select(p => p.FixQuality).ToArray());
             // Pz takes the vertical deviation, the sdu column of 0.03.
             Assert.Equal(new[] { 23.73052, 37.9878, 160.01, 0.03 }, new[] { t[1].X, t[1].Y, t[1].Z, t[1].Pz });
+            // Under a decimal-comma culture the solution is read and the trajectory written the same.
+            AssertSameUnderDecimalComma(output, o => ppk.ConvertRTKLibObs(input, o));
         }
 
         [Fact]
